Checking whether a camera parameter value is valid is all or nothing today: the value passes only if the device hands back exactly the same double. A float setting, or one reached by arithmetic, can differ from the device's figure in the last digits and is refused although it is the same setting for any practical purpose.

Let whoever creates the limit state how large a deviation is acceptable, in the parameter's own units, and read that figure back later. Refuse negative or non-finite figures. Limits created without one must keep judging exactly as they do now.

IsValid converts the incoming value to a double, reads the current value from the camera, asks ValidateParameter what the device would make of the new value, and returns true only when the answer equals the input under ==. That is a sound definition of "the device accepts this as it stands", but it leaves no room for two doubles that mean the same setting and differ only in their representation.

A float shows the gap best. Suppose a caller passes 0.1f and the device answers with its own 0.1. The conversion to double turns the input into roughly 0.10000000149, so the comparison is false and the value is reported as invalid. The same happens to a double built as 0.1 + 0.2, which is 0.30000000000000004, when the device answers 0.3. In both cases the gap is far below anything a camera setting could express, yet the check treats it like a real correction.

The right size of that gap is not something this class can know. A parameter counted in microseconds and one counted as a small gain factor need different figures, and some callers probably do want the strict check. So I don't want a built-in epsilon. The figure belongs to the person who creates the limit, because that is the point where the camera parameter is chosen and its units are known.

I considered adding an argument to IsValid itself, but the method sits in the IParameterLimit region, and code that holds only the interface could not reach an extra argument. Fixing the tolerance at construction lets such code benefit without knowing about it. I make it a readonly field like its two neighbours, and expose it through a get-only property so that a user interface or a test can see which figure is in force.

For construction I prefer a second constructor to an optional parameter on the present one. The two-argument signature then survives as it is, which also matters to assemblies already compiled against it. The program creates these limits with just a camera and a parameter id, and that call keeps working: the short constructor forwards to the long one with 0.0. The null check on camera now runs in the long constructor, still first, and still throws ArgumentNullException naming camera.

The comparison needs some care. Replacing == with Math.Abs(validatedValue - newValue) <= _tolerance alone would almost preserve the strict behaviour at zero, but not quite: if input and answer are both positive infinity, their difference is NaN and the test turns false where today it is true. I therefore keep the equality test and add the distance test beside it with ||. With a tolerance of zero the second half can only hold for finite values that are equal anyway, so the default result is the same for every input.

NaN comes out right without special handling. Today a NaN answer never equals anything, so the value is invalid; in the new expression the equality fails and so does the comparison of a NaN difference with the tolerance. A huge mismatch whose difference overflows to infinity is also refused, because the tolerance itself is always finite. That is one reason to reject an infinite tolerance up front; the other is that it would approve every finite value and make the check meaningless.

A negative or NaN tolerance would do harm more quietly: the distance test could never hold, and the limit would silently fall back to the strict check while the caller believes otherwise. I throw ArgumentOutOfRangeException in the constructor for these, with the parameter name and the offending figure. Zero stays legal, since it is what the short constructor passes.

With a tolerance of 0.000001, the 0.1f example has a deviation of about 0.0000000015 and becomes valid, as does 0.30000000000000004 against 0.3. If instead the device snaps 2.3 to 2.5, the deviation is about 0.2 and the value remains invalid, both today and with that tolerance. A genuine correction is therefore still caught, provided the figure is chosen well below the step of the parameter.

One consequence has to be stated in the documentation. With a tolerance, a value slightly past the end of the range can count as valid, although the device would not take it literally. I don't change the value LimitValue hands out: the property's remarks say that it does not consult the tolerance, so a caller who wants the figure to send to the camera should still take it from there. The comment above the comparison, which says any clamping or snapping makes a value invalid, would become false in general, so I reword it to describe both cases.

A test with a fake camera should pin down the strict default first, using the 0.1f case, which must stay false with the two-argument constructor. Then the same input with a small tolerance should be true, 2.3 answered by 2.5 should be false, and an infinity answered by itself should be true in both modes. Construction should fail for -1, NaN and positive infinity, and succeed for zero. I would not test a deviation exactly equal to a decimal tolerance such as 0.1, because the subtraction rounds; whole numbers, such as 10 against 11 with a tolerance of 1, show that the bound is inclusive.

@@ -16,6 +16,7 @@
 
         private readonly ICameraDevice _camera;
         private readonly CameraParameter _idCameraParameter;
+        private readonly double _tolerance;
 
         #endregion
 
@@ -26,19 +27,56 @@
         /// </summary>
         /// <param name="camera">The camera.</param>
         /// <param name="idCameraParameter">The parameter id for the camera.</param>
+        /// <remarks>A value is valid only when the device returns it unchanged.</remarks>
         public CameraDeviceParameterLimit(ICameraDevice camera, CameraParameter idCameraParameter)
+            : this(camera, idCameraParameter, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CameraDeviceParameterLimit"/> class that accepts
+        /// values deviating slightly from what the device supports.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <param name="idCameraParameter">The parameter id for the camera.</param>
+        /// <param name="tolerance">
+        /// The largest deviation, in the units of the parameter, at which a value still counts as valid.
+        /// Zero demands an exact match.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number.
+        /// </exception>
+        public CameraDeviceParameterLimit(ICameraDevice camera, CameraParameter idCameraParameter, double tolerance)
         {
             if (camera == null)
             {
                 throw new ArgumentNullException("camera");
             }
+            if (tolerance < 0.0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Expected a finite tolerance that is not negative");
+            }
             _camera = camera;
             _idCameraParameter = idCameraParameter;
+            _tolerance = tolerance;
         }
 
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Gets the largest deviation from the device's answer at which a value still counts as valid.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="IsValid"/> uses the tolerance. <see cref="LimitValue"/> does not consult it,
+        /// so take the value to send to the camera from there.
+        /// </remarks>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+        }
 
         #region IParameterLimit
 
@@ -76,7 +114,10 @@
         /// Determines if the give value is valid in the current context.
         /// </summary>
         /// <param name="testValue">The value to test</param>
-        /// <returns><c>true</c> if the test value is supported, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if the test value is supported, or deviates from a supported value by no more
+        /// than <see cref="Tolerance"/>, <c>false</c> otherwise.
+        /// </returns>
         public bool IsValid(IComparable testValue)
         {
             try
@@ -84,9 +125,11 @@
                 var newValue = Convert.ToDouble(testValue, CultureInfo.InvariantCulture);
                 double currentValue;
                 _camera.GetParameter(_idCameraParameter, out currentValue);
-                // A value is valid only when the device returns it unchanged; any clamping or
-                // snapping makes it invalid. This compares doubles exactly.
-                return _camera.ValidateParameter(_idCameraParameter, currentValue, newValue) == newValue;
+                var validatedValue = _camera.ValidateParameter(_idCameraParameter, currentValue, newValue);
+                // A value is valid when the device returns it unchanged, or clamps or snaps it by no
+                // more than the tolerance. The exact comparison comes first because the difference
+                // of two equal infinities is not a number.
+                return validatedValue == newValue || Math.Abs(validatedValue - newValue) <= _tolerance;
             }
             catch (InvalidCastException ex)
             {
